The launcher's side navigation has no way back. Every click on a menu item, every request from the main page and every NavigateTo call pushes a new page onto the content frame. The navigation view's back button never becomes usable, so the user cannot return to the page they just left. Users want a working back button, for example to go from Settings back to the Account page they came from. After going back, the highlighted menu item should match the page shown again. Startup should not leave a pointless entry that leads back to the main page itself.

Today, page changes go through NavigateFrame, which calls ContentFrame.Navigate with the page type and the window's long-lived view model. Each of those calls is a forward navigation, so the frame keeps a back stack. Nothing reads it, though. The window never subscribes to NavView.BackRequested and never sets NavView.IsBackEnabled, which defaults to false. The back button either stays hidden or stays greyed out, depending on how the XAML sets its visibility, and the history the frame records is never used.

I want three things. The back button should be enabled exactly when ContentFrame.CanGoBack is true. Pressing it should call ContentFrame.GoBack. After a backward navigation, the menu selection should follow the page. The natural place to keep IsBackEnabled correct is the frame's Navigated event, because every path ends there: selection changes, NavigateRequested from the main view model, NavigateTo from other pages, NavView_Loaded, and the new GoBack itself. Updating the flag at each call site would miss paths and repeat itself. I subscribe both handlers in the constructor, next to the existing NavigateRequested subscription. By then InitializeComponent has run and Connect has filled NavView and ContentFrame. I leave Connect alone, since it only mirrors the XAML connections.

Going back restores the previous page entry, including its parameter. A return to AccountPage therefore gets the same _accountViewModel, which fits the existing idea that each page meets its one shared view model again. The menu, however, still highlights the item of the page we left. To fix that, Navigated checks for NavigationMode.Back and maps e.SourcePageType back to its tag. It then finds the NavigationViewItem with the same case-insensitive lookup that NavigateTo and the NavigateRequested handler already use, and selects it. NavigateFrame only maps tag to type, so the reverse needs a small static dictionary from page type to the same tags NavigateFrame switches on. The two must be kept in step. I put the dictionary right beside the view model fields and add a comment that says so. I considered deriving the tag from CurrentSourcePageType inside NavigateFrame, but that would mean rewriting a working switch for no gain.

Selecting the item raises SelectionChanged, and NavView_SelectionChanged would call NavigateFrame. That would push the page we just went back to as a new forward entry, and back would then never get past it. So I set a _syncingSelection flag around the assignment and make NavView_SelectionChanged return at once while the flag is set. I clear the flag in a finally block so that an exception from the selection cannot leave navigation blocked for good. This relies on SelectionChanged firing synchronously while SelectedItem is assigned. The existing constructor comment already relies on that ("选中后自动触发 SelectionChanged"), so that behaviour is probably dependable. If the item is already selected, or no menu item carries the tag, the selection stays as it is. AboutPage does appear in the dictionary, so it is handled like the others.

Startup needs care. The constructor selects MenuItems[0], which probably leads through SelectionChanged to a navigation to MainPage. Then NavView_Loaded navigates to MainPage again. With a live back button, the user would land on the main page with back enabled, and pressing it would show the main page once more. In NavView_Loaded, after its Navigate, I clear ContentFrame.BackStack and set IsBackEnabled from CanGoBack, which is now false. I do not rely on Navigated having already run at that point, so the flag is correct either way.

I leave NavigateTo alone on purpose. When the item is already selected, it still calls NavigateFrame and reloads the page. That reload now also leaves one back entry of the same page type. Going back from it returns to that page type, and the sync sees the item is already selected and does nothing. This is harmless and keeps the documented reload behaviour. I also leave NavigateFrame unchanged, including About getting no parameter. The header comment that lists the navigation paths gets one sentence about back navigation and selection sync, so it stays accurate.

Here is an example. Starting up and then choosing Account and Settings currently leaves the back button disabled, and the only way to Account is to click it again, which adds yet another entry. With the change, the stack after Settings holds MainPage and AccountPage, so IsBackEnabled is true. Back shows AccountPage with _accountViewModel and highlights the item tagged "Account", with no extra Navigate call. A second back shows MainPage, highlights "Main" and disables the button because CanGoBack is false.

A second example: right after launch, the frame today may hold a MainPage entry behind MainPage. With the change that stack is empty once NavView_Loaded has run, so the button starts disabled.

Tests should check four things. IsBackEnabled follows CanGoBack after a forward navigation, after going back, and after startup. A backward navigation changes NavView.SelectedItem without adding a back-stack entry, so the stack depth drops by one per back step. Going back to a page whose tag matches no menu item leaves the selection unchanged. The page restored by GoBack receives the same view model instance it had before.

@@ -5,8 +5,9 @@
  * selects the first menu item. It then subscribes to the main view model's navigation requests and
  * starts Java detection and a delayed update check without awaiting either. Selection changes,
  * view-model requests and NavigateTo all lead by tag to NavigateFrame, while NavView_Loaded shows
- * the main page directly. Connect fills NavView and ContentFrame while the XAML loads, so both are
- * set once InitializeComponent returns.
+ * the main page directly. The navigation view's back button goes back in the content frame and
+ * the menu selection follows the page shown again. Connect fills NavView and ContentFrame while
+ * the XAML loads, so both are set once InitializeComponent returns.
  */
 using global::System;
 using global::System.CodeDom.Compiler;
@@ -48,6 +49,28 @@
         private readonly global::MelleTec.ViewModels.LogViewModel _logViewModel = new global::MelleTec.ViewModels.LogViewModel();
 
         /// <summary>
+        /// Maps each page type back to the tag NavigateFrame uses for it, so that going back can
+        /// reselect the matching menu item. Keep in step with the cases in NavigateFrame.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, string> PageTags = new()
+        {
+            [typeof(MelleTec.Views.MainPage)] = "Main",
+            [typeof(MelleTec.Views.AccountPage)] = "Account",
+            [typeof(MelleTec.Views.SelectVersionPage)] = "Select",
+            [typeof(MelleTec.Views.VersionDownloadPage)] = "Download",
+            [typeof(MelleTec.Views.NetworkPage)] = "Network",
+            [typeof(MelleTec.Views.SettingsPage)] = "Settings",
+            [typeof(MelleTec.Views.LogPage)] = "Log",
+            [typeof(MelleTec.Views.AboutPage)] = "About",
+        };
+
+        /// <summary>
+        /// Set while the selection is changed to follow a backward navigation, so that
+        /// NavView_SelectionChanged does not navigate forward again.
+        /// </summary>
+        private bool _syncingSelection;
+
+        /// <summary>
         /// Assigned in Connect while InitializeComponent loads the XAML, and null before then.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.2604")]
@@ -105,6 +128,10 @@
                 if (item != null) NavView.SelectedItem = item; // 选中后自动触发 SelectionChanged -> NavigateFrame
             };
 
+            // 启用返回按钮
+            NavView.BackRequested += NavView_BackRequested;
+            ContentFrame.Navigated += ContentFrame_Navigated;
+
             // 启动时检测本机 Java 环境
             _settingsViewModel.DetectJavaOnStartupAsync();
 
@@ -145,6 +172,40 @@
         private void NavView_Loaded(global::System.Object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             ContentFrame.Navigate(typeof(MelleTec.Views.MainPage), _mainViewModel);
+            // The start-up selection may already have shown MainPage, so drop any entry behind it
+            // and leave nothing to go back to.
+            ContentFrame.BackStack.Clear();
+            NavView.IsBackEnabled = ContentFrame.CanGoBack;
+        }
+
+        private void NavView_BackRequested(global::Microsoft.UI.Xaml.Controls.NavigationView sender, global::Microsoft.UI.Xaml.Controls.NavigationViewBackRequestedEventArgs args)
+        {
+            if (ContentFrame.CanGoBack)
+                ContentFrame.GoBack();
+        }
+
+        /// <summary>
+        /// Keeps the back button enabled only while the frame can go back, and after a backward
+        /// navigation selects the menu item of the page shown again without navigating anew. A
+        /// page whose tag matches no menu item leaves the selection unchanged.
+        /// </summary>
+        private void ContentFrame_Navigated(object sender, global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            NavView.IsBackEnabled = ContentFrame.CanGoBack;
+            if (e.NavigationMode != global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back) return;
+            if (!PageTags.TryGetValue(e.SourcePageType, out var tag)) return;
+            var item = NavView.MenuItems.OfType<global::Microsoft.UI.Xaml.Controls.NavigationViewItem>()
+                .FirstOrDefault(i => string.Equals(i.Tag as string, tag, StringComparison.OrdinalIgnoreCase));
+            if (item == null || NavView.SelectedItem == item) return;
+            _syncingSelection = true;
+            try
+            {
+                NavView.SelectedItem = item;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
         }
 
         /// <summary>公开导航方法供其他元素请求切换到指定页面。</summary>
@@ -185,8 +246,10 @@
 
         private void NavView_SelectionChanged(global::Microsoft.UI.Xaml.Controls.NavigationView sender, global::Microsoft.UI.Xaml.Controls.NavigationViewSelectionChangedEventArgs args)
         {
-            // A selection that is not a NavigationViewItem, such as null, or an item whose Tag is
-            // not a string, causes no navigation.
+            // A selection made to follow a backward navigation, a selection that is not a
+            // NavigationViewItem, such as null, or an item whose Tag is not a string, causes no
+            // navigation.
+            if (_syncingSelection) return;
             if (args.SelectedItem is NavigationViewItem item && item.Tag is string tag)
                 NavigateFrame(tag);
         }
